With the UseMedicineMediaCategories flag off, building the display items for a product alters the product's own media objects: child labels gain the category label, YouTube sublabels gain a suffix, and the video id becomes a full address. Building the items again from the same objects stacks all of this, giving repeated prefixes, a doubled suffix and a broken video address. Building must be repeatable, with the same titles, subtitles and working links every time. Labels and sublabels on the media objects should stay as delivered; the full video address must still be available from the media content.

With UseMedicineMediaCategories off, turning media into items is not a pure conversion. For a category, the loop over media.SubItems assigns a new value to subMedia.Label before it recurses, and the youtube case assigns to both media.Content and media.SubLabel. The item then takes its Title and Subtitle from those rewritten fields. The texts look right after one build only because every field still held its delivered value when the build began.

The cause is that the Media object doubles as scratch space for the display text. Each rewrite takes the current value and wraps it, with nothing to tell a delivered value from one that is already wrapped. The detail view model calls ItemsForProduct inside Task.Run with its Product, so a second load with the same product instance probably meets the same Media objects. Whether the product hands out the same objects each time still has to be checked, but this conversion should not depend on the answer.

Take a category labelled "Instructions" with one YouTube child: Label "Inhaler", SubLabel "2 min", Content "abc123". Under the present lines the first build gives the title "Instructions: Inhaler", the subtitle "2 min (YouTube)" and a Content made of the watch address followed by abc123. A second build over the same objects gives "Instructions: Instructions: Inhaler" and "2 min (YouTube) (YouTube)", and Content becomes the watch address followed by the watch address followed by abc123. That last one is more than ugly, because the link no longer carries a valid video id.

Nesting makes the labels worse. With category A holding category B holding an entry C, the first build yields "A: B: C". On the second, B already reads "A: B" and turns into "A: A: B", while C already reads "A: B: C", so the title comes out as "A: A: B: A: B: C". Stripping a known prefix afterwards would be guesswork, since a child may legitimately be delivered with a label that starts like its category's.

So I stop writing labels altogether. ItemsForMedia receives the finished title as an argument, and the top-level loop passes the entry's own Label. A new ItemsForCategory works out each child's title from the category's title and the child's Label, then hands it down through the recursion. For the nested example, B is handled with the title "A: B" and C with "A: B: C", on every build, because the Label fields are only read. The subtitle becomes a local that starts as media.SubLabel and gets the " (YouTube)" suffix only in the youtube case with the flag off.

I pass the complete title instead of an optional prefix on purpose. With a prefix I would need some value to mean that there is no parent, and null is the obvious choice, but a category may itself have a null Label. Today a child "B" of such a category is titled ": B", because string interpolation renders null as empty text. Composing the title where the parent is known keeps that result, odd as it is, and avoids a special case for the top level.

Content needs different treatment. It would be tidy to leave the Media object completely alone and put the address on the item, but consumers read item.Media.Content: the image view holder takes its url from there, and whatever opens a general item probably does the same. If Content went back to the bare id, those links would stop working. The full address therefore stays on the Media object, and what changes is that it is put there at most once.

Copying the Media object and altering the copy is the other way out. I decide against it because a copy has to carry over every field the model has, and a field added to the model later would silently go missing. It would also mean that item.Media is no longer the object the product holds, which some consumer may compare or save. Checking whether Content already starts with the watch address is smaller and leaves the object's identity alone.

The check compares ordinally, since an address is not text in any language, and that is what the System import is for. A null Content must not start throwing, so null counts as not yet rewritten and still ends up as the bare watch address, the same value interpolation produces now. I read Content into a local once and build the new value from that local. If two builds overlap on background threads, each then writes the address with a single prefix, instead of one of them picking up the other's finished value and wrapping it again.

There are differences a caller could notice. After a build with the flag off, Media.Label and Media.SubLabel hold their delivered values, so code that wants the combined texts has to use Title and Subtitle, as the view holders already do. And a YouTube entry that is delivered with the full watch address keeps it, where today it gets a second one in front. The first build from delivered ids gives the same titles, subtitles, types and order as before.

With the flag on, children keep their own Label as their title and no video address is written, so kept categories come out as they do now. One limit remains: if the flag is switched on while objects from an earlier build are still in memory, their Content is already the full address and not an id. That is equally so today, and undoing it would mean taking addresses apart again, which I leave out. The opening comment should state that labels are left alone, and the remark in the youtube case about the sublabel being rewritten has to go, because it would be false.

A test should build twice from one product with the flag off and compare the two results by Title, Subtitle and Media.Content, using the "Instructions" example and the three-level nesting. It should assert that the child's Label is still "Inhaler" and its SubLabel still "2 min" afterwards. Two more cases are worth pinning: a null Content on a YouTube entry, and a category with no children, which must still vanish when flattened. With the flag on, one case should confirm that a child's title carries no category prefix and that Content is still "abc123".

@@ -3,8 +3,10 @@
  * Category media recurse into their children. With the UseMedicineMediaCategories flag off,
  * categories are flattened into their children with the category label prefixed, and YouTube
  * entries become general items holding a full watch URL. With the flag on, categories keep their
- * children as SubItems.
+ * children as SubItems. Titles and subtitles are composed on the item; the labels on the Media
+ * objects are only read, so building the items again gives the same texts.
  */
+using System;
 using System.Collections.Generic;
 using SelmeTia.Models.MedicineDB;
 using SelmeTia.Util;
@@ -18,6 +20,9 @@
         public Media Media { get; set; }
         public MediaItemType Type { get; set; }
         public MediaItem[] SubItems { get; set; }
+
+        // A YouTube entry is delivered with only the video id, which goes behind this address.
+        private const string YoutubeWatchUrl = "https://www.youtube.com/watch?v=";
 
         public static MediaItem[] ItemsForProduct(Product product)
         {
@@ -33,15 +38,49 @@
 
             for (var i = 0; i < media.Count; i++)
             {
-                items.AddRange(ItemsForMedia(media[i]));
+                items.AddRange(ItemsForMedia(media[i], media[i].Label));
             }
 
             return items.ToArray();
         }
 
-        private static List<MediaItem> ItemsForMedia(Media media)
+        private static List<MediaItem> ItemsForCategory(Media category, string categoryTitle)
+        {
+            var items = new List<MediaItem>();
+
+            // When flattening, each child title gets the category title in front, so category "A"
+            // and child "B" give "A: B". A nested category passes its composed title on, so a
+            // child "C" of "B" gives "A: B: C".
+            foreach (var subMedia in category.SubItems)
+            {
+                var title = Feature.UseMedicineMediaCategories
+                    ? subMedia.Label
+                    : $"{categoryTitle}: {subMedia.Label}";
+
+                items.AddRange(ItemsForMedia(subMedia, title));
+            }
+
+            return items;
+        }
+
+        // Consumers open a general item through Media.Content, so the full address has to be on
+        // the Media object. It is written at most once, however often the items are built.
+        private static void EnsureWatchUrl(Media media)
+        {
+            // Read once, so that overlapping builds cannot put the address in front twice.
+            var content = media.Content;
+
+            if (content == null || !content.StartsWith(YoutubeWatchUrl, StringComparison.Ordinal))
+            {
+                media.Content = $"{YoutubeWatchUrl}{content}";
+            }
+        }
+
+        // The title is passed in complete, including the titles of any flattened parents.
+        private static List<MediaItem> ItemsForMedia(Media media, string title)
         {
             MediaItemType type;
+            var subtitle = media.SubLabel;
 
             switch (media.Type)
             {
@@ -53,13 +92,13 @@
                     break;
                 case "youtube":
                     type = MediaItemType.Youtube;
-                    // With categories off, the video id and sublabel on the Media object itself
-                    // are rewritten, not only the item built from it.
+                    // With categories off, the entry is a plain link to the video. Only the
+                    // content of the Media object changes; the suffix is for the item alone.
                     if (!Feature.UseMedicineMediaCategories)
                     {
                         type = MediaItemType.General;
-                        media.Content = $"https://www.youtube.com/watch?v={media.Content}";
-                        media.SubLabel = $"{media.SubLabel} (YouTube)";
+                        subtitle = $"{media.SubLabel} (YouTube)";
+                        EnsureWatchUrl(media);
                     }
                     break;
                 case "category":
@@ -74,20 +113,7 @@
 
             if (type == MediaItemType.Category)
             {
-                subItems = new List<MediaItem>();
-
-                // When flattening, each child label gets the category label in front, so category
-                // "A" and child "B" give "A: B". Recursion means nested categories flatten as
-                // well.
-                foreach (var subMedia in media.SubItems)
-                {
-                    if (!Feature.UseMedicineMediaCategories)
-                    {
-                        subMedia.Label = $"{media.Label}: {subMedia.Label}";
-                    }
-
-                    subItems.AddRange(ItemsForMedia(subMedia));
-                }
+                subItems = ItemsForCategory(media, title);
 
                 if (!Feature.UseMedicineMediaCategories)
                 {
@@ -102,8 +128,8 @@
                 new MediaItem
                 {
                     // SubItems stays null for every kind except a kept category.
-                    Title = media.Label,
-                    Subtitle = media.SubLabel,
+                    Title = title,
+                    Subtitle = subtitle,
                     Media = media,
                     Type = type,
                     SubItems = subItems?.ToArray()
